A port today can be described by exactly one Child or Descendant query. Some hardware reaches the same physical port by different paths, for example directly as a child or further down behind an extension, and there is no way to say "try this query, otherwise that one". Putting a second query in the port element makes recognition fail outright, and an empty port element fails with an unhelpful generic message. Ports should accept several alternative queries, tried in document order. Callers should be able to tell which alternative found the current device. Ports with a single query must behave exactly as before.

Right now `TryFindPortDevice` takes the port element's children and calls `Single()` on them. The comment above it says so plainly: anything other than exactly one query element throws. That is the whole reason alternatives are impossible. The query is then run against each of the owner's `RootDevices` through `DeviceRecognizer.TryFind`, and the first non-null result wins. `UpdateCurrentDevice` publishes that result through `CurrentDevice`. `TryAddDevice` re-runs the lookup and accepts the arriving device only if the lookup now resolves to it. `TryRemoveDevice` clears the port when its device leaves.

The constructor calls `UpdateCurrentDevice`, so a port element with no query fails while the port is being built. The failure is an `InvalidOperationException` from `Single()`, with the generic sequence message and no hint of which port was at fault. Since the owner builds every port of a unit in one `Select`, that message is all anyone gets.

What I want is simple. The port element may hold one or more query elements, and they are read as ordered alternatives. I read them once in the constructor into an array. This also lets me check the empty case right there, after `Name` is known. I still throw `InvalidOperationException`, the same type callers could see before, but the message now names the port. Reading the children once is reasonable because the port element is a readonly field and nothing in this class modifies it.

The search order needs a decision. The current code loops over root devices for its one query. With several queries I could go root-major (for each root, try every query) or query-major (for each query, try every root). I choose query-major. The point of listing alternatives is to express preference: the first query in the document is the preferred way to find the device, and a later one is a fallback. With root-major order, a fallback query that happens to match on an earlier root device would beat a preferred query matching on a later root. That would make document order meaningless. For a single query both orders reduce to the present loop, so existing ports see no difference.

I also want callers to know which alternative matched. Otherwise a device found through a fallback path looks identical to one found directly. I expose a `MatchedQueryIndex` property next to `CurrentDevice`. It uses the same `Set` helper and so gets the same change notification. It holds -1 while the port is empty. `TryFindPortDevice` gains an out parameter carrying the index of the query that produced the device, or -1 when none did. I chose an out parameter over a tuple so that the method reads like the rest of the file. The loop variable is the out parameter itself, and each iteration copies its query element into a local before building the lambda, so nothing captures the out parameter.

Everywhere `CurrentDevice` is assigned, the index is assigned too. `UpdateCurrentDevice` sets both from the one lookup. `TryAddDevice` sets both only on its success path. `TryRemoveDevice` resets the index to -1 along with clearing the device. I assign the index before the device. A listener that reacts to the `CurrentDevice` notification and reads the index then sees the value that belongs to the new device.

There is one edge case in `TryAddDevice` worth spelling out. The method accepts an arriving device only if the full lookup resolves to it. Suppose the preferred query still finds some other device while the newcomer would only match a later alternative. Then the lookup returns the preferred device, `Equals` fails, and the port stays unchanged. That is deliberate and matches the doc comment's promise that a device belonging elsewhere leaves the port alone. I only adjust that comment to speak of queries in the plural. The header comment at the top of the file describes a single query, so it has to be rewritten as well. The inline remark about `Single` goes away with the call.

As an example, take a port element with two queries, a Child query A and a Descendant query B, and one root device R. Suppose A finds nothing under R and B finds a device D. Under the present lines, construction throws because `Single()` sees two elements, and no unit is recognised. Under the new lines, the loop tries A against R and gets null, then tries B against R and gets D. So `CurrentDevice` is D and `MatchedQueryIndex` is 1. If D later leaves and `TryRemoveDevice(D)` runs, the device becomes null and the index -1. With one query element that finds device H, the present code sets `CurrentDevice` to H. The new code does the same and additionally reports index 0. `ToString` still yields "Port 1: H", so the existing recognition test expecting that text, and "Port 2" for the empty port, keeps passing.

Tests should pin down several things. A two-query port whose first query fails resolves through the second and reports index 1. A two-query port where both queries match resolves through the first and reports index 0, even when the first query's match lies under a later root device than the second query's match. An empty port element fails at construction with a message containing the port name. `MatchedQueryIndex` raises change notification together with `CurrentDevice` when devices arrive and leave.

@@ -1,7 +1,9 @@
 /*
- * Tracks which device is attached to one named port of a recognised unit. The port element holds a
- * single Child or Descendant query, which is run against each root device of the owner until one
- * yields a device. The result is published through CurrentDevice with change notification, and
+ * Tracks which device is attached to one named port of a recognised unit. The port element holds one
+ * or more Child or Descendant queries, read as alternatives in document order: each query is run
+ * against each root device of the owner until one yields a device, and the first query that yields a
+ * device wins. The result is published through CurrentDevice, together with the position of the
+ * winning query in MatchedQueryIndex, with change notification, and
  * TryAddDevice and TryRemoveDevice let the owner update the port as devices arrive and leave.
  */
 using System;
@@ -18,7 +20,9 @@
     {
         private readonly IxdefenDevice _owner;
         private readonly XElement _portElement;
+        private readonly XElement[] _queryElements;
         private IDevice _currentDevice;
+        private int _matchedQueryIndex = -1;
 
         public Port(IxdefenDevice owner, XElement portElement)
         {
@@ -28,6 +32,11 @@
             Name = _portElement.Attribute("Name").Value;
             // Enum.Parse throws if Type does not name a PortType member.
             PortType = (PortType) Enum.Parse(typeof(PortType), _portElement.Attribute("Type").Value);
+
+            // A port needs at least one query; further queries are alternatives tried in order.
+            _queryElements = _portElement.Elements().ToArray();
+            if (_queryElements.Length == 0)
+                throw new InvalidOperationException($"Port '{Name}' holds no device query.");
 
             UpdateCurrentDevice();
         }
@@ -41,30 +50,50 @@
             private set => Set(ref _currentDevice, value, nameof(CurrentDevice));
         }
 
+        /// <summary>
+        /// Position, among the port element's query elements, of the query that found CurrentDevice,
+        /// or -1 while the port is empty.
+        /// </summary>
+        public int MatchedQueryIndex
+        {
+            get => _matchedQueryIndex;
+            private set => Set(ref _matchedQueryIndex, value, nameof(MatchedQueryIndex));
+        }
+
 
         internal void UpdateCurrentDevice()
         {
-            CurrentDevice = TryFindPortDevice();
+            var device = TryFindPortDevice(out var queryIndex);
+            MatchedQueryIndex = queryIndex;
+            CurrentDevice = device;
         }
 
-        private IDevice TryFindPortDevice()
+        private IDevice TryFindPortDevice(out int queryIndex)
         {
-            // Single throws unless the port element holds exactly one query element.
-            var deviceElement = _portElement.Elements().Single();
+            // Queries are alternatives: the first one, in document order, that yields a device wins.
+            for (queryIndex = 0; queryIndex < _queryElements.Length; queryIndex++)
+            {
+                var deviceElement = _queryElements[queryIndex];
+                var memberDevice = _owner.RootDevices.Select(rootDevice => DeviceRecognizer.TryFind(rootDevice, deviceElement))
+                    .Where(foundDevice => foundDevice != null).FirstOrDefault();
+                if (memberDevice != null)
+                    return memberDevice;
+            }
 
-            return _owner.RootDevices.Select(rootDevice => DeviceRecognizer.TryFind(rootDevice, deviceElement))
-                .Where(memberDevice => memberDevice != null).FirstOrDefault();
+            queryIndex = -1;
+            return null;
         }
 
         /// <summary>
-        /// Re-runs the query and takes the device only if the query now resolves to it, so an
+        /// Re-runs the queries and takes the device only if they now resolve to it, so an
         /// arriving device that belongs elsewhere leaves this port unchanged.
         /// </summary>
         internal bool TryAddDevice(IDevice device)
         {
-            var maybeMemberDevice = TryFindPortDevice();
+            var maybeMemberDevice = TryFindPortDevice(out var queryIndex);
             if (device.Equals(maybeMemberDevice))
             {
+                MatchedQueryIndex = queryIndex;
                 CurrentDevice = maybeMemberDevice;
                 return true;
             }
@@ -76,6 +105,7 @@
         {
             if (device.Equals(CurrentDevice))
             {
+                MatchedQueryIndex = -1;
                 CurrentDevice = null;
                 return true;
             }
